In the grid for picking a consolidation, the Origin and Destination columns both take their field name from the IATA port code's own name. Nothing here guarantees that the name says which location it belongs to, so both columns could end up with one identical field. Each column should always be tied to its own location, because users tell consolidations apart by route. Field names that already identify the location must stay as they are.

The Origin and Destination columns are given `OriginUnLocation.IataPortCode.Name` and `DestinationUnLocation.IataPortCode.Name` as field names. The C# expressions differ, but the grid only receives the resulting strings. The usual .NET meaning of a property descriptor's `Name` is the member's own name, without the route taken to reach it. The two columns are therefore distinct only if these descriptors put the navigation path into `Name`, and nothing in this method states or enforces that. That unstated dependency is the weakness I want to remove.

Take the plain case, where `Name` is `IataPortCode` for both. Today both columns are created with the field `IataPortCode`, which names neither location and is the same string twice. With the location supplied by the builder, they become `OriginUnLocation.IataPortCode` and `DestinationUnLocation.IataPortCode`. In the other case, where the origin descriptor already yields `OriginUnLocation.IataPortCode`, the result has to be exactly that string both before and after. Prefixing blindly would give `OriginUnLocation.OriginUnLocation.IataPortCode` and break a column that works, so a name containing a dot is returned untouched. This also avoids renaming a field that a saved layout may depend on. I still have to check which form the descriptors return, but the outcome is right for both.

I considered reading the prefix from the location descriptor's own `Name`, in keeping with the other columns. I prefer not to, because a location is the sort of entity that probably has a business property called Name, and that could hide the descriptor's member of the same name. Writing the two location names as literals is plainer. The cost is that a literal does not follow a rename, but each one sits in the same call as the matching descriptor access, so renaming the property stops that line compiling and draws attention to the string beside it. Writing the whole path as a literal would lose the link to `IataPortCode` for no gain.

The comment at the top of `ConfigureColumns` says field names are not written as string literals, which stops being wholly true, so it needs to mention the location part. Captions, widths of 80 and positions 500 and 600 stay as they are. The class is registered with the container as an `IGridBuilder`, and neither its name nor its overrides change, so that registration is unaffected. The small naming method can be private and static since it depends only on its two arguments.

A test should capture the field names passed to the grid adapter and assert that Origin and Destination differ and that each begins with its own location. It should also cover a name that already carries a path and confirm it comes through unchanged. One thing to confirm by opening the grid is that the adapter resolves dotted field names against the bound rows; it probably does, since a path is the natural way to reach a related entity's property.

@@ -19,11 +19,24 @@
 
         #region Methods
 
+        // Returns a field name that says which location of the consolidation it is read through. A
+        // name that already holds a path is returned as it stands, so it is never prefixed twice.
+        private static string GetLocationFieldName( string locationPropertyName, string fieldName )
+        {
+            if ( fieldName.IndexOf( '.' ) >= 0 )
+            {
+                return fieldName;
+            }
+
+            return locationPropertyName + "." + fieldName;
+        }
+
         protected override void ConfigureColumns( )
         {
-            // Field names are read from the descriptor's properties instead of being written as
-            // string literals, so each bound column follows the entity property it refers to. The
-            // DefaultPosition values rise in steps of 100, from 100 to 700, in declaration order.
+            // Field names are read from the descriptor's properties, so each bound column follows
+            // the entity property it refers to. Only the location part of the origin and destination
+            // field names is written as a string literal. The DefaultPosition values rise in steps
+            // of 100, from 100 to 700, in declaration order.
             EntityPropertyDescriptors.ConsolidationPropertyDescriptor consolidationDescriptor = EntityPropertyDescriptors.Consolidation;
 
             // Consolidation
@@ -39,12 +52,14 @@
             GridViewAdapter.AddColumn(Properties.Resources.ConsolidationListHouseCaption, consolidationDescriptor.HouseDocument.Name, 100)
                    .DefaultPosition( 400 )
                    .CreateColumn( );
-            // Origin and destination use the Name of the IataPortCode descriptor reached through
-            // each UN location descriptor, not the Name of the location descriptor itself.
-            GridViewAdapter.AddColumn(Properties.Resources.ConsolidationListOriginCaption, consolidationDescriptor.OriginUnLocation.IataPortCode.Name, 80)
+            // Origin and destination both show an IataPortCode, so the field name must also carry
+            // the location it belongs to. Otherwise the two columns could share one field name.
+            GridViewAdapter.AddColumn(Properties.Resources.ConsolidationListOriginCaption,
+                                      GetLocationFieldName( "OriginUnLocation", consolidationDescriptor.OriginUnLocation.IataPortCode.Name ), 80)
                    .DefaultPosition( 500 )
                    .CreateColumn( );
-            GridViewAdapter.AddColumn(Properties.Resources.ConsolidationListDestinationCaption, consolidationDescriptor.DestinationUnLocation.IataPortCode.Name, 80)
+            GridViewAdapter.AddColumn(Properties.Resources.ConsolidationListDestinationCaption,
+                                      GetLocationFieldName( "DestinationUnLocation", consolidationDescriptor.DestinationUnLocation.IataPortCode.Name ), 80)
                    .DefaultPosition( 600 )
                    .CreateColumn( );
             // This field name is only a key for an unbound column, and
